ElementAt gives a wrong answer when the requested position does not exist in a sequence that is not a list. Depending on the sequence, a negative position or one past the end returns a default value, the last element again, or whatever the enumerator happens to do, so a bad index goes on as if it were real data. Such a position should be refused with an ArgumentOutOfRangeException that says what was wrong. Valid positions, the default value for a null sequence and the way lists answer must stay as they are, and the documentation should state the rules.

ElementAt has three ways to answer. A null sequence gives default(T), an IList<T> is asked through its own indexer, and everything else is walked with an enumerator. The first two are well defined. The third calls MoveNext once per index up to the position, ignores what it returns, and then hands back Current. That is only right when every one of those calls succeeds, and nothing in the loop checks this.

The contract of IEnumerator<T> leaves Current undefined before the first successful MoveNext and after one that returned false, so the result depends on who wrote the enumerator. Take an iterator method that yields 10, 20 and 30. With position 5 the loop calls MoveNext six times, the last three return false, and Current still holds the last yielded value, so the caller gets 30. With position -1 the loop body never runs and Current is the untouched field, so the caller gets 0. Neither is an element at that position, and neither looks wrong to the caller.

Other sequences fail differently. A string is an IEnumerable<char> but not an IList<char>, and its enumerator throws InvalidOperationException from Current once it has run off the end, with a text about enumeration rather than about the position. There is also an extreme case: with int.MaxValue the condition index <= position can never be false, because index wraps round in the default unchecked arithmetic. Even a sequence of three elements then keeps the loop going without end.

The question is what an impossible position should produce. Returning default(T) would match the null branch, but for an int sequence it is indistinguishable from a real 0, which is the very confusion I want to remove. The list branch points the other way: List<T> throws ArgumentOutOfRangeException from its indexer. If the walked branch throws the same type, a caller no longer gets a different kind of answer just because the sequence is lazy.

I need two checks because the two failures are known at different moments. A negative position can be refused before an enumerator is even requested. A position past the end only shows when MoveNext returns false, so the test belongs inside the loop. Counting the sequence first would mean enumerating it twice, which is wasteful and wrong for a source that can be read only once. At the failing step index equals the number of elements already read, so the message can give the length for free. This also settles int.MaxValue, since the walk stops at the first failed MoveNext.

With the new lines, the iterator yielding 10, 20 and 30 still returns 20 for position 1 and 30 for position 2. Position 3 and position 5 both throw ArgumentOutOfRangeException with position as the parameter name, the requested value attached and a length of 3 in the text. Position -1 throws the same type with a message about being negative. An empty sequence refuses position 0 and reports a length of 0.

I place the negative check after the list branch on purpose. A custom IList<T> may have its own idea of which exception its indexer throws, and I do not want to override that. The null branch also stays first, so a null sequence returns default(T) for any position, negative ones included. The documentation has to say both things, because the exception rule would otherwise read as if it covered them. The exception type needs the System namespace, which becomes an import.

What a caller can notice is confined to positions that never existed: an exception where there used to be a stray value, and a different exception type for strings. Any caller that leans on the stray value, for example by passing -1 to mean nothing selected, still has to be checked for. Tests should use an iterator method rather than a List<T>, since a list never reaches the loop. They should pin the first and last valid positions, the position equal to the length, a negative one, int.MaxValue on a short sequence, an empty sequence, and null with a negative position.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace Obnevio.Mobile.Core.Util
@@ -80,11 +81,16 @@
         }
 
         /// <summary>
-        /// Returns the element at the specified position.
+        /// Returns the element at the specified position. A null sequence gives the default value,
+        /// whatever the position.
         /// </summary>
-        /// <param name="items"></param>
-        /// <param name="position"></param>
-        /// <returns></returns>
+        /// <param name="items">The sequence to read. A list is asked through its own indexer.</param>
+        /// <param name="position">The zero-based position of the element.</param>
+        /// <returns>The element at the position.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The position is negative or past the end of the sequence. For a list, its indexer
+        /// decides how such a position is refused.
+        /// </exception>
         public static T ElementAt<T>(this IEnumerable<T> items, int position)
         {
             if (items == null)
@@ -97,10 +103,26 @@
                 return list[position];
             }
 
+            // Current is undefined before the first MoveNext, so a negative position must not reach it.
+            if (position < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(position),
+                    position,
+                    "The position must not be negative.");
+            }
+
             IEnumerator<T> enumerator = items.GetEnumerator();
             for (int index = 0; index <= position; index++)
             {
-                enumerator.MoveNext();
+                // Current is undefined after the end as well. At that point index is the length.
+                if (!enumerator.MoveNext())
+                {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(position),
+                        position,
+                        $"The position is past the end of the sequence, whose length is {index}.");
+                }
             }
             return enumerator.Current;
         }
